The prefab pool fails poorly when it is misused. Releasing the same copy twice puts it in the queue twice, so it can later be handed to two callers at once. If the pool is already full, the second release destroys a copy that is still queued. A copy destroyed while queued crashes the next GetObject. A null prefab or a negative size reaches Create with no clear message. A pool that was never created, or is already destroyed, fails with bare null references. Each of these cases should be caught where it happens and explained in a clear error.

The pool keeps inactive copies in `queue_` under its own transform. `GetObject` dequeues one and activates it. `ReleaseObject` reparents a copy and either enqueues it or, when `queue_.Count < max_` is false, destroys it. Neither method checks anything about the object it is given or about its own state. Every misuse therefore ends in one of two ways: a null-reference or missing-reference exception somewhere inside Unity calls, or worse, a queue that quietly holds bad entries.

The most serious gap is double release. `ReleaseObject` never asks whether `gm` is already in the queue. Take a pool created with size 2. Get `a` and `b`, release `a`, release `a` again. The queue now reads `[a, a]`, and the next two `GetObject` calls both return `a`. Two users end up driving the same GameObject, and nothing logs a thing. The full case is worse. Say the queue already holds `[a, b]` and `a` is released again. Then `queue_.Count < max_` is false, so `a` is destroyed while it still sits in the queue. A later `GetObject` dequeues the destroyed object and calls `SetActive` on it, which throws far from the real mistake. I will reject a release of an object the queue already contains. It gets an error log naming the object and the prefab, and the method returns without touching the queue or the object. `Queue<T>.Contains` is linear, but the queue never holds more than `max_` entries, so the cost stays bounded by the pool size.

The same method also starts with `gm.transform.SetParent( transform )`. A null or destroyed `gm` therefore throws on the first line. Releasing something that is already gone is a caller bug, but it is not worth crashing over. I will log it as an error and return. This check has to come before the reparenting. Unity's overloaded `==` makes `gm == null` true for destroyed objects as well, so one test covers both cases.

Copies can also be destroyed while they are queued, for example by code that walks the pool's children or by a scene teardown. Today `GetObject` trusts whatever `Dequeue` returns. I will turn the single dequeue into a loop that discards dead entries. Each discarded entry gets a warning that names the prefab. The loop stops at the first live copy. If none is left, the code falls through to the existing overflow path, which instantiates a fresh copy. The caller still gets an object, and the log shows that the pool had been tampered with.

I am keeping the overflow message. It still begins with "Instance Empty. " and the prefab name, so anyone searching logs for it still finds it. I will add the pool size to it, because whether the pool is simply too small is the first question that message raises. This changes an error text, which is the point of the task. Nothing in the callers I know of checks it.

Then there is the pool's own state. `queue_` and `prefab_` are only set in `Init`, and only `Create` calls `Init`. A `PrefabPool` added with `AddComponent` directly has a null queue. So does one whose `Create` went wrong. `OnDestroy` then throws on `queue_.Clear()`. Because that line runs before `PrefabPoolRoot.RemovePool( this )`, the throw also leaves a stale entry in the root's list. Guarding the `Clear` fixes both problems. After `OnDestroy` has run, `prefab_` is null. A stray `GetObject` then fails on `prefab_.name` inside the log call, and that reads like a bug in the pool itself.

For `GetObject` and `ReleaseObject` I will add one small private check. It throws `InvalidOperationException` when `queue_` or `prefab_` is null, and its message says the pool is uninitialized or destroyed and should be made with `PrefabPool.Create`. An exception fits here better than a log. An unusable pool cannot hand out an object, and returning null would push the failure onto the caller. I write the exception types fully qualified so that no `using System;` is needed. That import would make `Object` ambiguous with `UnityEngine.Object` in a Unity file. The check must not use `name` or `transform`, because on a destroyed component those throw themselves.

`Create` is the last place. A null prefab currently fails on `prefab.name` while the GameObject name is being built, with a plain null reference. A negative `maxNum` gets through without complaint. `Init` makes no copies, and `max_` stays negative, so `queue_.Count < max_` is never true and every release destroys its object. The pool works as a very slow `Instantiate`. I will throw `ArgumentNullException` for a null prefab and `ArgumentOutOfRangeException` for a negative size. Both checks run before `AddComponent`, so a bad call leaves no GameObject behind and nothing registered with `PrefabPoolRoot`. The comment there about `AddComponent` running `Awake` stays true. I will add a note that the arguments are checked first. A size of zero stays legal, because a pool that only ever overflows is odd but consistent.

What a caller notices: `Create` with bad arguments now throws argument exceptions instead of a null reference. Using a dead or uncreated pool throws `InvalidOperationException`. Releasing null, a destroyed object, or an already queued object now logs an error and returns, where it used to throw or corrupt the queue. `GetObject` skips destroyed entries with a warning. The header comment describes all of this, since it is the only place that documents the pool's contract.

The normal flow does not change, and the known test walks through it. Create size 2, take `a`, `b` and `c`, release all three, and `c` is destroyed because the queue holds `[a, b]` at that point. `GetObject` then returns `a`. None of these objects is null or queued twice, so every new check passes and the results match today's.

Tests should cover these cases. Releasing the same object twice must leave `ObjectNum` at 1 and must not destroy it. A double release into a full pool must leave both queued objects alive. Destroying a queued copy and then calling `GetObject` must return a live object. `Create( null, 1 )` and `Create( prefab, -1 )` must throw their argument exceptions. `GetObject` on a pool added directly with `AddComponent` must throw `InvalidOperationException`.

@@ -2,8 +2,11 @@
  * Keeps up to max_ inactive copies of a prefab under its own transform, hands them out and takes
  * them back. Create builds the pool, which registers with PrefabPoolRoot in Awake, and then fills
  * the queue. GetObject activates and detaches a copy, or instantiates a new one with an error log
- * when the queue is empty. ReleaseObject reparents a copy and either requeues it or, when max_
- * copies are already held, destroys it.
+ * when the queue is empty; copies destroyed while queued are skipped with a warning. ReleaseObject
+ * reparents a copy and either requeues it or, when max_ copies are already held, destroys it; a
+ * null or destroyed object, or one already in the queue, is refused with an error log. Create
+ * rejects a null prefab or a negative size, and using a pool that was never created or is already
+ * destroyed throws InvalidOperationException.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +44,11 @@
 		prefab_ = null;
 		// Queued copies are children of this object and are destroyed with it; copies handed out
 		// were detached and remain.
-		queue_.Clear();
+		// Create を経ずに作られた場合 queue_ は null
+		if( queue_ != null )
+		{
+			queue_.Clear();
+		}
 
 		// PrefabPoolRoot 登録解除
 		PrefabPoolRoot.RemovePool( this );
@@ -54,15 +61,26 @@
 
 	public GameObject GetObject()
 	{
-		GameObject ret;
-		if( queue_.Count > 0 )
+		CheckUsable( "GetObject" );
+
+		GameObject ret = null;
+		// 外部で Destroy されたものは飛ばす
+		while( queue_.Count > 0 && ret == null )
 		{
 			ret = queue_.Dequeue();
+			if( ret == null )
+			{
+				Debug.LogWarning( "Pooled instance was destroyed outside the pool and is skipped. " + prefab_.name );
+			}
+		}
+
+		if( ret != null )
+		{
 			SetActiveRecursively( ret, true );
 		}
 		else
 		{
-			Debug.LogError( "Instance Empty. " + prefab_.name );
+			Debug.LogError( "Instance Empty. " + prefab_.name + " (pool size " + max_ + ")" );
 
 			// 溢れたらインスタンス化しつつ返す
 			ret = GameObject.Instantiate( prefab_ );
@@ -75,6 +93,19 @@
 
 	public void ReleaseObject( GameObject gm )
 	{
+		CheckUsable( "ReleaseObject" );
+		if( gm == null )
+		{
+			Debug.LogError( "ReleaseObject: null or destroyed object. " + prefab_.name );
+			return;
+		}
+		if( queue_.Contains( gm ) )
+		{
+			// 二重解放: 同じインスタンスが二度払い出されるのを防ぐ
+			Debug.LogError( "ReleaseObject: already released. " + gm.name + " / " + prefab_.name );
+			return;
+		}
+
 		gm.transform.SetParent( transform );
 		if( queue_.Count < max_ )
 		{
@@ -91,6 +122,16 @@
 
 	public static PrefabPool Create( GameObject prefab, int maxNum, Transform parent = null )
 	{
+		// 引数は先に確認し、不正な呼び出しではプールを作らない
+		if( prefab == null )
+		{
+			throw new System.ArgumentNullException( "prefab", "PrefabPool.Create needs a prefab to copy." );
+		}
+		if( maxNum < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "maxNum", maxNum, "PrefabPool.Create needs a non-negative pool size." );
+		}
+
 		// AddComponent runs Awake at once, which registers the pool under the root before Init and
 		// before the optional parent below.
 		PrefabPool pool = new GameObject (typeof(PrefabPool).Name + "_" + prefab.name).AddComponent<PrefabPool>();
@@ -131,6 +172,15 @@
 		}
 	}
 
+	// Create を経ていない、または破棄済みのプールは使えない
+	private void CheckUsable( string method )
+	{
+		if( queue_ == null || prefab_ == null )
+		{
+			throw new System.InvalidOperationException( "PrefabPool." + method + ": pool is not initialized or already destroyed. Create it with PrefabPool.Create." );
+		}
+	}
+
 	void SetActiveRecursively(GameObject gm, bool bActive)
 	{
 		gm.SetActive( bActive );
